The component lookups on GameObject each walk the object tree in their own way. GetComponentInChildren builds the full array of every match in the whole subtree and then keeps only the first element. GetComponentInParent has its own loop over the parent chain, and "return the first match or null" is written out by hand in several places. The lookups should share one way of walking the hierarchy. Single-result queries should stop at the first match instead of visiting every descendant. The results, their order, and how inactive components are treated must stay exactly as they are today.

GameObject keeps no component list of its own. Every lookup goes through the private Components(t, includeInactive) iterator, which asks FindObjectsOfType(t) for candidates and keeps those whose gameObject is this object and which pass the enabled filter. On top of that sit three different traversals. GetComponent loops over Components(t, true) and returns inside the loop. GetComponentInParent walks tr = transform, tr.parent and so on, and calls GetComponent at each step. GetComponentsInChildren fills a List through the recursive helper AddComponentsInChildren, which adds this object's matches and then recurses into each child transform.

The clearest weakness is GetComponentInChildren. It calls GetComponentsInChildren, which visits the whole subtree, calls FindObjectsOfType once per object, copies everything into a list and then into an array, and then takes found[0]. A lookup that wants one component pays for all of them. The rest is duplication: the "first or null" idiom appears by hand in GetComponent and again as the null check inside the parent loop, and the ordering rules for children and parents live in two unrelated shapes, one a callback-style list filler and one a for loop.

I want each ordering defined once, as a lazy sequence, with the single and plural queries built from those sequences. For children, a private iterator yields this object's Components(t, includeInactive) and then, for each child transform, everything the child's own iterator yields. That is the same depth-first, self-first order AddComponentsInChildren produces, so the doc comment on GetComponentsInChildren stays true. For parents, a private iterator walks the same for loop over transform and parent and yields tr.gameObject.Components(t, true) at each level. A small static First helper returns the first element of a sequence or null. GetComponent, GetComponentInChildren and GetComponentInParent then become one-line calls to First over the right sequence. GetComponentsInChildren materialises the children sequence into a List and returns ToArray.

I considered keeping AddComponentsInChildren and only fixing GetComponentInChildren with an early-exit flag threaded through the recursion. That would leave two traversal styles and add a fourth parameter that only one caller uses. I also considered pulling in LINQ for FirstOrDefault. The file only uses System and System.Collections.Generic, though, and a four-line helper over IEnumerable<Component> keeps the dependencies as they are while doing the same job. Nested yield iterators cost one enumerator per tree level, which is fine for scene hierarchies of ordinary depth. The old recursion had the same depth anyway.

Here is an example. Object A has no component of type t, its child B has a renderer r1, and B's child C has r2. Today GetComponentInChildren on A calls Components for A, B and C, which is three FindObjectsOfType calls, builds [r1, r2], and returns r1. With the lazy walk it checks A, finds nothing, checks B, yields r1, and stops, so it makes two calls and returns r1. GetComponentsInChildren on A returns [r1, r2] both before and after, because the iterator is drained completely.

For parents, take A as the parent of B, with a matching component on A only. Today GetComponentInParent on B calls B.GetComponent(t), gets null, moves to A, and returns A's component. The new parent sequence yields nothing for B, then A's matches, and First returns A's component. The inactive treatment matches too. The old code went through GetComponent, which passes includeInactive true to Components, and the new sequence passes true directly. A disabled component on B still wins over an enabled one on A, just as before.

Some edge cases need a look. With no match anywhere, First returns null, matching the old "return null" at the end of GetComponent, the Length check in GetComponentInChildren, and the fall-through in GetComponentInParent. If a transform's gameObject were null, the old code would throw when calling GetComponent on it, and the new code throws when calling Components on it. Nothing changes there. The enumerators are lazy, but no public method returns one: every caller either takes the first element or copies into an array right away. So nothing outside the class can observe a sequence while the hierarchy changes under it.

The public surface stays the same. GetComponent<T>, GetComponent(Type), GetComponentInChildren, GetComponentInParent and both GetComponentsInChildren overloads keep their signatures and return types. Component's forwarding wrappers, the scene and rendering tests, and the Instantiate path in Object, which only uses the constructor and the transform, are not affected. The generic GetComponentsInChildren<T> still converts the array returned by the non-generic overload, so it needs no change. AddComponentsInChildren is private, so dropping it breaks nothing outside the class.

A test should fix the order and the early stop separately. For order, build a three-level tree with matches at two levels plus a disabled component. Assert that GetComponentsInChildren with includeInactive false and true returns exactly the expected sequences, self first and then depth first. Assert that GetComponentInChildren returns the shallowest match in that order. For parents, put a disabled match on the child and an enabled one on the parent, and assert that GetComponentInParent returns the child's disabled one, as it does now. A test with no matching components anywhere should assert null from all three single-result queries and an empty array from the plural one.

The change touches only the lookup half of the class. The constructors and the transform property stay as they are, and every existing comment still describes the behaviour correctly.

@@ -39,26 +39,18 @@
         }
 
         public Component GetComponent(Type t) {
-            foreach (var c in Components(t, true)) {
-                return c;
-            }
-            return null;
+            return First(Components(t, true));
         }
 
         public Component GetComponentInChildren(Type t, bool includeInactive) {
-            var found = GetComponentsInChildren(t, includeInactive);
-            return found.Length > 0 ? found[0] : null;
+            return First(ComponentsInChildren(t, includeInactive));
         }
 
         /// <summary>
         /// Looks at this object first, then up through its parents.
         /// </summary>
         public Component GetComponentInParent(Type t) {
-            for (var tr = transform; tr != null; tr = tr.parent) {
-                var c = tr.gameObject.GetComponent(t);
-                if (c != null) return c;
-            }
-            return null;
+            return First(ComponentsInParent(t));
         }
 
         public T[] GetComponentsInChildren<T>(bool includeInactive) where T : Component {
@@ -70,15 +62,32 @@
         /// is false counts as inactive.
         /// </summary>
         public Component[] GetComponentsInChildren(Type t, bool includeInactive) {
-            var found = new List<Component>();
-            AddComponentsInChildren(t, includeInactive, found);
-            return found.ToArray();
+            return new List<Component>(ComponentsInChildren(t, includeInactive)).ToArray();
         }
 
-        private void AddComponentsInChildren(Type t, bool includeInactive, List<Component> found) {
-            found.AddRange(Components(t, includeInactive));
+        /// <summary>
+        /// Walks this object and then its children depth first, yielding matches lazily so that
+        /// callers needing only the first match stop there.
+        /// </summary>
+        private IEnumerable<Component> ComponentsInChildren(Type t, bool includeInactive) {
+            foreach (var c in Components(t, includeInactive)) {
+                yield return c;
+            }
             foreach (Transform child in transform) {
-                child.gameObject.AddComponentsInChildren(t, includeInactive, found);
+                foreach (var c in child.gameObject.ComponentsInChildren(t, includeInactive)) {
+                    yield return c;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks this object and then up through its parents, yielding matches whether enabled or not.
+        /// </summary>
+        private IEnumerable<Component> ComponentsInParent(Type t) {
+            for (var tr = transform; tr != null; tr = tr.parent) {
+                foreach (var c in tr.gameObject.Components(t, true)) {
+                    yield return c;
+                }
             }
         }
 
@@ -89,5 +98,12 @@
                     yield return c;
             }
         }
+
+        private static Component First(IEnumerable<Component> components) {
+            foreach (var c in components) {
+                return c;
+            }
+            return null;
+        }
     }
 }
